The header of the users list offers ascending and descending sort links for name, description and email, but nothing shows which one is in force, so an administrator has to infer the order from the rows. Page authors should be able to set a `CurrentSortCssClass` property on the list, and the link matching the current sort should carry that class. Without it, the header must stay as it is.

When the header is bound, each of the six links gets one thing: a postback address built from the sort command, a column and "Asc" or "Desc". The sort state is never consulted there, although `OrderByDirection` and its companion `OrderBy` sit on the same control. So the header is identical whatever the order is, and a template author has no hook for styling the active link. The missing piece is small: the binding code has to compare each link with the current state.

I want this to be opt-in, so the class name becomes a string property kept in view state like its neighbours, with an empty string when nothing is set. An empty value skips the marking altogether, which leaves `CssClass` on every link untouched. The alternative of a fixed, built-in class name would change the markup for everyone and could collide with existing styles. Disabling or hiding the active link is also possible, but that alters what the header does, not just what it shows.

Adding the comparison to six near-identical lines would repeat the same condition six times, with the column and direction spelled out in each. The link ids already follow a strict pattern, `_sortBy` plus column plus direction, so a private helper can take just those two parts and derive the id, the postback argument and the comparison from them. The ids and the arguments come out exactly as they are now; for example, "Email" and "Desc" still give `_sortByEmailDesc` and "OrderBy$Email$Desc".

Take a list sorted by "Email" descending, with the property set to "current". Today `_sortByEmailDesc` receives only its address, the same as the other five. With the change it also gets the class: if the template gives that link the class "sort", it ends up as "sort current", and if the template gives none, it is simply "current". `_sortByEmailAsc` fails the direction check and `_sortByNameDesc` fails the column check, so both keep their own classes. Appending matters here, because overwriting would drop whatever styling the template author already applied. The column comparison is exact, which suits the values these links post; a page that sets `OrderBy` with different casing gets no marked link, and I accept that over guessing at how the data source treats case.

The class is applied while the header is being bound, so a page has to set the property before that happens, which an attribute in markup probably does. Choosing another sort should rebuild the header and move the mark, though that rests on the postback handling and is worth checking. Tests should pin down that exactly one link is marked for each of the six column and direction pairs, that an existing class survives, that an unset property leaves classes alone, and that all six postback arguments are unchanged.

@@ -114,6 +114,15 @@
         {
             get { return (SortDirection)(ViewState["OrderByDirection"] ?? SortDirection.Ascending); }
             set { ViewState["OrderByDirection"] = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the CSS class added to the header link that matches the current sorting.
+        /// </summary>
+        public string CurrentSortCssClass
+        {
+            get { return (string)ViewState["CurrentSortCssClass"] ?? string.Empty; }
+            set { ViewState["CurrentSortCssClass"] = value; }
         }
 
         /// <summary>
@@ -292,15 +301,31 @@
         /// </summary>
         private void BindHeader(RepeaterItem header)
         {
-            var scriptManager = Page.ClientScript;
             // Each link posts back "OrderBy$Column$Dir", the three-part shape RaisePostBackEvent
             // expects.
-            With<HyperLink>(header, "_sortByNameAsc", x => x.NavigateUrl = scriptManager.GetPostBackClientHyperlink(this, string.Join("$", Command.OrderBy, "Name", "Asc")));
-            With<HyperLink>(header, "_sortByNameDesc", x => x.NavigateUrl = scriptManager.GetPostBackClientHyperlink(this, string.Join("$", Command.OrderBy, "Name", "Desc")));
-            With<HyperLink>(header, "_sortByDescriptionAsc", x => x.NavigateUrl = scriptManager.GetPostBackClientHyperlink(this, string.Join("$", Command.OrderBy, "Description", "Asc")));
-            With<HyperLink>(header, "_sortByDescriptionDesc", x => x.NavigateUrl = scriptManager.GetPostBackClientHyperlink(this, string.Join("$", Command.OrderBy, "Description", "Desc")));
-            With<HyperLink>(header, "_sortByEmailAsc", x => x.NavigateUrl = scriptManager.GetPostBackClientHyperlink(this, string.Join("$", Command.OrderBy, "Email", "Asc")));
-            With<HyperLink>(header, "_sortByEmailDesc", x => x.NavigateUrl = scriptManager.GetPostBackClientHyperlink(this, string.Join("$", Command.OrderBy, "Email", "Desc")));
+            BindSortLink(header, "Name", "Asc");
+            BindSortLink(header, "Name", "Desc");
+            BindSortLink(header, "Description", "Asc");
+            BindSortLink(header, "Description", "Desc");
+            BindSortLink(header, "Email", "Asc");
+            BindSortLink(header, "Email", "Desc");
+        }
+
+        /// <summary>
+        /// Binds a single sort link of the Header item and marks it when it matches the current sorting.
+        /// </summary>
+        private void BindSortLink(RepeaterItem header, string column, string direction)
+        {
+            var isCurrent = column == OrderBy && (direction == "Desc") == (OrderByDirection == SortDirection.Descending);
+            With<HyperLink>(header, "_sortBy" + column + direction, x =>
+            {
+                x.NavigateUrl = Page.ClientScript.GetPostBackClientHyperlink(this, string.Join("$", Command.OrderBy, column, direction));
+                // The class is appended, so classes set in the template are kept.
+                if (isCurrent && CurrentSortCssClass.Length > 0)
+                {
+                    x.CssClass = (x.CssClass + " " + CurrentSortCssClass).Trim();
+                }
+            });
         }
 
         /// <summary>
